Choosing a notification about a stored file, a message or a document transfer only works while the main page is the current page. Anywhere else the popup closes and nothing follows, so the tap is simply lost, and the same goes for a tapped push. Such a choice should be remembered and carried out when the user next reaches the main page. Only the latest choice should count, and one made more than five minutes earlier should no longer take over the main page. Choices made on the main page, and notifications about executions, should open as they do now.

Open closes the popup and then switches on the reference type. The storage file, message and transfer cases each wrap their whole body in a check that the current content page is MainPage, and none of them has an else. The comment above the first check says it plainly: otherwise Open does nothing beyond dismissing the popup. From the user's side a notification is chosen, the popup disappears, and that is the end of it.

This is more than a corner case. A tapped push also arrives through Open, since the app class awaits it with the notification item, and the notification view is created by the base content page, so it is probably reachable from many pages besides the main one. In all those situations three of the four kinds lead nowhere, and nothing tells the user why.

The cause is that these three kinds need something to act on. They set SelectedTab on a MainPage instance, and without that instance there is no tab to switch to. The condition itself is therefore right; what is missing is an answer for when it fails. The choice is a small piece of data, one NotificationItem, so it can wait until the page exists and is in front.

I could instead force the main page to the front by closing whatever is above it. I decide against that. Whatever page is up may hold half-entered input, and I would need to know how each page was presented to close it properly. On a login page it would be plainly wrong, because there may be no main page to return to. Waiting for the user to get there alone interrupts nothing.

For the waiting I use the PageAppearing event that Xamarin.Forms raises on the Application object, which passes the page that appears. It keeps the whole feature beside Open and asks nothing of MainPage. The alternative, having the main page ask for a waiting notification when it shows itself, would spread one rule over two classes and make this one expose its state. The handler is attached only while something waits, so ordinary page changes cost nothing.

The handler receives the page, and I want to use exactly that instance. If it went back through Open, the current content page would be read again, and I do not know that this property already names the main page at the moment the event fires. A mismatch there would put the notification back into waiting for no reason. So the switch moves into OpenOn, which takes the main page as an argument, null meaning another page is up. Open reads the current page once and passes it along, and the handler passes the page it was given.

The order inside Open matters. Today the popup is dismissed first and the current page is read afterwards. If the popup counts as a page in any way, reading earlier could give a different answer, so I keep dismissal first. Open then gives up any earlier waiting choice before it proceeds. The handler does not dismiss anything, because the popup the choice came from is long closed by then.

Take a message notification with ReferenceId 42 chosen on some other page. Under the present lines the popup closes, the check in the MessageExchange case is false, and Open returns with nothing kept. Under the new lines overviewPage is null, so the item goes into pendingNotification along with the current UTC time. When the main page appears, the handler calls OpenOn with it, and the message case runs with that page and id 42, just as it would for a direct tap there.

Waiting needs a limit. If someone chooses a notification, works elsewhere for half an hour and then returns to the main page, a sudden jump to another tab would look like a fault. I set five minutes, which leaves room to finish a short task or sign in. A choice kept at 10:00 is opened if the main page appears at 10:03, and dropped without a word at 10:06. The comparison is strictly greater, so exactly five minutes still opens. Using UTC keeps a time zone or daylight saving change from affecting it.

Only one choice is kept. If a transfer with id 7 is chosen on one page and a stored file afterwards on another, the file is what opens, since that is the user's last word. This holds for every later call of Open: an execution notification, which is shown on its own page, also clears an earlier waiting one. Without that, closing the business case page might bring up the main page and trigger an older wish the user has moved past. A queue would make several tab changes in a row, of which only the last would be seen.

When the event fires for any page that is not MainPage, the handler returns and stays attached, so walking through several pages does not use up the choice. When it is MainPage, the handler copies the item, detaches itself and clears the field before it awaits anything. That ordering matters, because the refresh calls in the cases are asynchronous and the main page could appear a second time while they run; by then no handler is left to act twice.

Errors need their own care here. An event handler of this kind has to be async void, so an exception that escapes it reaches no caller and could bring the app down. The message case catches its own failures, but the storage file case awaits Navigate and RefreshData with no catch around them. In a direct call such a failure goes to whoever awaits Open, and that stays so. In the deferred path I catch it and hand it to App.Current.HandleException, the same route the message case takes.

For callers the signature of Open is unchanged and so is what happens on the main page. The one difference is that away from it the returned task now completes once the choice is kept, before anything is opened. The state is static because Open is static, and it lives only in memory, so a restart forgets it. The two comments that describe this behaviour, the file header and the summary of Open, need to say so, and the remark that nothing happens elsewhere must go.

A test should pin down the switching logic with a stand-in for the page: a choice made away from the main page opens exactly once when it appears, a second choice replaces the first, an execution choice clears a waiting one, another page appearing leaves it waiting, and an expired one is dropped. On devices it still has to be checked that PageAppearing fires for the main page after a modal page above it closes and after a sign-in, as both are ways in which a waiting choice should be picked up.

@@ -4,7 +4,9 @@
  * notification service by Init, by pull-to-refresh or by a SignalR change event, and each fetch
  * goes to SetDataSource. SetDataSource sorts them into titled groups by reference type and assigns
  * NotificationGroups, whose setter notifies the bindings. Selecting an item calls the static Open,
- * which dismisses the popup, switches to a page or tab and selects the related record there.
+ * which dismisses the popup, switches to a page or tab and selects the related record there. A
+ * notification that needs the main page is kept while another page is up, and is opened when the
+ * main page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         private IEnumerable<Notification> notifications;
         private List<NotificationGroupList> notificationGroups;
 
+        /// <summary>
+        /// How long a chosen notification may wait for the main page. After that the user has
+        /// moved on, and a sudden change of tab would only surprise.
+        /// </summary>
+        private static readonly TimeSpan PendingNotificationLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The notification that was last chosen away from the main page and still waits for it,
+        /// or null when none does.
+        /// </summary>
+        private static NotificationItem pendingNotification;
+        /// <summary>
+        /// When pendingNotification was chosen, in UTC.
+        /// </summary>
+        private static DateTime pendingNotificationSince;
+
         public bool IsBusy
         {
             get
@@ -167,12 +184,23 @@
 
         /// <summary>
         /// Goes where the notification is about, as a tap on it in the list does; a tapped push
-        /// comes here too (App.OpenNotification).
+        /// comes here too (App.OpenNotification). A notification that needs the main page is kept
+        /// while another page is up, and is opened when the main page appears.
         /// </summary>
         public static async System.Threading.Tasks.Task Open(NotificationItem notificationItem)
         {
             // Closes the notification popup before any navigation, whichever case follows.
             Tools.Popup.Dismiss();
+            // The latest choice wins, so an earlier one that still waits is given up.
+            ForgetPendingNotification();
+            await OpenOn(App.Current.CurrentContentPage as MainPage, notificationItem);
+        }
+
+        /// <summary>
+        /// Opens the notification with the given main page, which is null while another page is up.
+        /// </summary>
+        private static async System.Threading.Tasks.Task OpenOn(MainPage overviewPage, NotificationItem notificationItem)
+        {
             Notification.NotificationReferenceType notificationReferenceType = notificationItem.ReferenceType;
             switch (notificationReferenceType)
             {
@@ -185,20 +213,22 @@
                     await businessCasePage.Initialize(gfId);
                     break;
                 case Notification.NotificationReferenceType.StorageFile:
-                    // The storage file, message and transfer cases act only while MainPage is the
-                    // current content page. Otherwise Open does nothing beyond dismissing the
-                    // popup.
-                    if (App.Current.CurrentContentPage is MainPage)
-                    {
-                        (App.Current.CurrentContentPage as MainPage).SelectedTab = MainPage.TabPages.Dokumente;
+                    // The storage file, message and transfer cases need a tab of the main page.
+                    // Without the main page they keep the notification until it appears.
+                    if (overviewPage != null)
+                    {
+                        overviewPage.SelectedTab = MainPage.TabPages.Dokumente;
                         await ViewModelLocator.Current.DocumentsContent.Navigate(-1);
                         await ViewModelLocator.Current.DocumentsContent.RefreshData();
                     }
+                    else
+                    {
+                        KeepForMainPage(notificationItem);
+                    }
                     break;
                 case Notification.NotificationReferenceType.MessageExchange:
-                    if (App.Current.CurrentContentPage is MainPage)
-                    {
-                        MainPage overviewPage = App.Current.CurrentContentPage as MainPage;
+                    if (overviewPage != null)
+                    {
                         try
                         {
                             // Messages are refreshed first so that the newly notified message is
@@ -234,11 +264,14 @@
                             await App.Current.HandleException(notificationMessageException);
                         }
                     }
+                    else
+                    {
+                        KeepForMainPage(notificationItem);
+                    }
                     break;
                 case Notification.NotificationReferenceType.DocumentTransfer:
-                    if (App.Current.CurrentContentPage is MainPage)
-                    {
-                        MainPage overviewPage = App.Current.CurrentContentPage as MainPage;
+                    if (overviewPage != null)
+                    {
                         await ViewModelLocator.Current.DocumentTransferContent.RefreshData();
                         // Unlike the message case, the search result is assigned directly, so an
                         // unmatched id clears the selection to null.
@@ -254,9 +287,60 @@
                             overviewPage.SelectedTab = MainPage.TabPages.DokumentenTransfer;
                         }
                     }
+                    else
+                    {
+                        KeepForMainPage(notificationItem);
+                    }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the notification until the main page appears. Open has already given up any
+        /// earlier one, so the handler is attached only once.
+        /// </summary>
+        private static void KeepForMainPage(NotificationItem notificationItem)
+        {
+            pendingNotification = notificationItem;
+            pendingNotificationSince = DateTime.UtcNow;
+            Application.Current.PageAppearing += OpenPendingNotification;
+        }
+
+        private static void ForgetPendingNotification()
+        {
+            Application.Current.PageAppearing -= OpenPendingNotification;
+            pendingNotification = null;
+        }
+
+        private static async void OpenPendingNotification(object sender, Page page)
+        {
+            MainPage overviewPage = page as MainPage;
+            if (overviewPage == null)
+            {
+                // Some other page appeared, so the notification goes on waiting.
+                return;
+            }
+
+            NotificationItem notificationItem = pendingNotification;
+            bool isExpired = DateTime.UtcNow - pendingNotificationSince > PendingNotificationLifetime;
+            // Detached before anything is awaited, so that the main page appearing again
+            // meanwhile does not open the notification twice.
+            ForgetPendingNotification();
+            if (isExpired)
+            {
+                return;
+            }
+
+            try
+            {
+                await OpenOn(overviewPage, notificationItem);
+            }
+            catch (Exception pendingNotificationException)
+            {
+                // Nobody awaits an event handler, so the exception has to be handled here.
+                await App.Current.HandleException(pendingNotificationException);
             }
         }
 
